Several findings in the validation report tell the user that something is wrong without saying what. The introduction-publication finding covers five fields with one phrase, the insurance finding reads the same for a lapsed contract and for data that fails to parse, and the extension, first-meeting and plan-approval findings omit the date or value they turn on. An empty reporting period is noticed only on the debtor's first account.

Each of these findings should keep its present opening words and add the concrete detail, and every debtor account should be covered, so a manager can correct the report without guessing.

These checks exist so that a person can read a line of text and go and fill in the right thing. I judge each finding by one question: does the text lead to the field that needs attention? For six checks the answer today is no, even though the method already has the needed information in hand at the moment it builds the message.

The clearest case is ManagerProcedureIntroductionPublication. It nests five non-empty tests, returns null at the innermost level, and otherwise falls through to one fixed sentence. The nesting itself causes the vagueness: once any test fails, control drops to the end and which field failed is forgotten. A publication with only Номер_газеты empty and a publication with nothing filled in read exactly alike.

I replace the nesting with a flat sequence that accumulates names through GetTextSeparatedByCommas. Suppose Номер_газеты and Номер_публикации_ЕФРСБ are empty and the other three fields are filled. The present lines give "отсутствует информация о публикации сведений о введении процедуры". The new lines give the same words followed by a parenthesis that names "номер газеты" and "номер публикации в ЕФРСБ". The fields are visited in the order the nested tests use now.

When the model or the publication block is absent altogether, I keep the bare sentence. Listing five fields there would suggest a half-filled publication, while the truth is that none is recorded. The null-conditional chain currently sends that case to the finding too, so whether a finding appears is the same for every input; only the wording gains detail.

ManagerInsuranceMissing has a similar problem with a different origin. It builds one object up front and returns it from every failure path, including the catch. A contract that lapsed last month, an empty field and a string the parser rejects are three different jobs for the user, and all of them read as "не указан действующий договор страхования ответственности АУ". For a lapsed contract this is close to misleading, because a contract is on record.

Here I take the latest end date instead of asking whether any contract is still in force. The two questions are equivalent: some end date is on or after the report date exactly when the latest one is. Casting to DateTime? inside Max matters, because it makes an empty list give null instead of throwing, so the separate emptiness test is no longer needed. With contracts ending 31.12.2023 and 31.05.2024 and a report dated 15.07.2024, today's text is the bare sentence; the new text adds "(последний договор действовал до 31.05.2024)". With a report dated 15.05.2024 both versions return null.

The catch stays as broad as it is, since a bad insurance string must not break the whole report. It now says that the contract data was not possible to check. I choose that phrase over one about unreadable text because the report date conversion sits in the same try block, and the message should be true whichever call throws. I also prefer "действовал до" to a flat statement that the contract has expired: it gives the recorded date and leaves the comparison to the reader.

The extension finding is returned whenever dateReport <= endDate is not true, and that covers two situations: the end date lies before the report date, or endDate is null and the lifted comparison is false. I split the wording on endDate.HasValue. With an end date of 01.06.2024 and a report dated 15.07.2024 the text gains "(срок процедуры указан до 01.06.2024)". With a null end date it says that the date is not given or not recognised. I name both possibilities because the nullable conversion that fills endDate probably returns null for either.

DebtorAccountPeriodOfReceiptOfFunds is the one place where the set of findings grows. It reads Счета_должника[0] and ignores the rest, so with periods of "1 квартал", empty and empty it returns null today, and two gaps go unmentioned. The new loop walks every account and reports positions 2 and 3. If the first account alone is empty, the finding appears as it does now, with position 1 added when there are several accounts. A debtor with a single account gets exactly the current text, since a number would tell the user nothing.

I consider returning one finding per account, but that would change the return type of a public method. One message with a list of positions fits the existing signature and also matches how the publication fields are gathered. I use positions because the reporting period is the only account member these lines rely on, and a position counted from one in model order is unambiguous as long as the report prints accounts in that order, which still has to be checked. It is also worth confirming that a later account with no receipts is expected to carry a period.

The two remaining checks need little. The first-meeting text already says that the term has run out, so it only has to print deadlineForFirstMeetingCreditors; for a deadline of 09.07.2024 the parenthesis ends with that date. The plan-approval text claims that the date is absent even when the field holds something that does not parse. For a value such as "31.02.2024" I quote it back, so the user sees a typing mistake instead of hunting for an empty field. A blank value keeps the current sentence.

All dates use the explicit dd.MM.yyyy format, so the output does not shift with the short date pattern of the current culture. I append details after the existing words everywhere instead of rephrasing, which keeps the opening of each sentence recognisable. The controller passes the result of GetValidationInfos straight into UnverifiedData, so it takes the longer texts with no change of its own. Any code that compares DisplayText for equality would notice, though I think that is unlikely for text meant for display.

The comments have to move along with the behaviour. The insurance summary describes an object built first and returned everywhere, and the account summary says later accounts are not reported; both would be false. I also state the convention in the header comment, so that the next check with several causes follows it instead of returning to a single fixed phrase.

Tests should pin down each cause separately: one empty publication field, several, and no publication block; insurance that is absent, lapsed, malformed, and ending exactly on the report date, which must give null; and a null end date against a past one. For accounts I want a sole empty one, an empty later one behind a filled first, and all filled. For the plan, a blank date and an unparseable one. Checking the opening words as well as the detail guards against accidental rewording.

@@ -5,6 +5,8 @@
  * AddValidationData. Each group method either returns null or fans out to single-field checks. A
  * single-field check returns null when there is nothing to report, so a null result means no
  * finding rather than an error. Checks read the model only and share no state between calls.
+ * A check that can fire for several reasons keeps one opening phrase and adds the reason in
+ * parentheses: the empty fields, the date that was compared or the value that was not recognised.
  */
 namespace GARTARO.ReportPreviewPersonal.Controllers;
 using GARTARO.ReportPreviewPersonal.Models.ValidationReport;
@@ -122,32 +124,36 @@
     }
 
     /// <summary>
-    /// The finding is built first and returned on every failure path. Null is returned only when
-    /// some insurance ends on or after the report date. An absent or empty insurance string, an
-    /// empty parsed list, or any exception from parsing or date conversion all produce the finding.
-    /// If dateReport is null, every lifted &gt;= comparison is false, so the finding is returned as
-    /// well.
+    /// Null is returned only when some insurance ends on or after the report date. Every other path
+    /// returns a finding with the same opening words. With no contract on record the text stays
+    /// bare. When all contracts have ended it names the latest end date, and when parsing or date
+    /// conversion throws it says that the contracts could not be checked. If dateReport is null,
+    /// the lifted &gt;= comparison is false, so the finding is returned as well.
     /// </summary>
     public static ReportValidationInfo ManagerInsuranceMissing(Информация_для_отчета_АУ? reportModel)
     {
-        ReportValidationInfo validationInfo = new ReportValidationInfo { DisplayText = "не указан действующий договор страхования ответственности АУ" };
+        string displayText = "не указан действующий договор страхования ответственности АУ";
 
         if (reportModel == null || reportModel.Арбитражный_управляющий == null || string.IsNullOrEmpty(reportModel.Арбитражный_управляющий.Страховки))
-        { return validationInfo; }
+        { return new ReportValidationInfo { DisplayText = displayText }; }
 
         try
         {
             var insurances = OBVEVO.Domain.Manager.DataInsurance.GetList(reportModel.Арбитражный_управляющий.Страховки);
 
-            if (!insurances.Any()) { return validationInfo; }
+            // The cast to a nullable date makes Max return null for an empty list instead of throwing.
+            DateTime? lastEndDate = insurances.Max(insurance => (DateTime?)insurance.EndDate);
 
             DateTime? dateReport = reportModel.Дата_отчета.GetDateTimeOrDateNow();
 
-            if (!insurances.Any(insurance => insurance.EndDate >= dateReport)) { return validationInfo; }
-        }
-        catch { return validationInfo; }
-
-        return null!;
+            if (lastEndDate >= dateReport) { return null!; }
+
+            if (lastEndDate.HasValue)
+            { displayText += $" (последний договор действовал до {lastEndDate:dd.MM.yyyy})"; }
+        }
+        catch { displayText += " (не удалось проверить сведения о договорах страхования)"; }
+
+        return new ReportValidationInfo { DisplayText = displayText };
     }
 
     public static ReportValidationInfo ManagerEmailAddress(Управляющий? manager)
@@ -208,34 +214,47 @@
 
         if (dateReport <= endDate) { return null!; }
 
-        return new ReportValidationInfo { DisplayText = "отсутствует информация о продлении процедуры" };
-    }
-
-    /// <summary>
-    /// All five publication fields must be non-empty for null to be returned. Because of the
-    /// null-conditional chain, a null model or a missing publication also produces the finding. Any
-    /// number of missing fields yields one message.
+        // A null endDate also gets here, because the lifted comparison above is false for it.
+        string details = endDate.HasValue
+            ? $"срок процедуры указан до {endDate:dd.MM.yyyy}"
+            : "дата окончания процедуры не указана или не распознана";
+
+        return new ReportValidationInfo { DisplayText = $"отсутствует информация о продлении процедуры ({details})" };
+    }
+
+    /// <summary>
+    /// All five publication fields must be non-empty for null to be returned. A null model or a
+    /// missing publication gives the bare text. Otherwise one message lists every empty field, the
+    /// newspaper details first and the ЕФРСБ details after them.
     /// </summary>
     public static ReportValidationInfo ManagerProcedureIntroductionPublication(Информация_для_отчета_АУ? reportModel)
     {
-        if (!string.IsNullOrEmpty(reportModel?.Формирование_реестра?.Публикация_о_введении?.Дата_объявлениея))
-        {
-            if (!string.IsNullOrEmpty(reportModel?.Формирование_реестра?.Публикация_о_введении?.Номер_газеты))
-            {
-                if (!string.IsNullOrEmpty(reportModel?.Формирование_реестра?.Публикация_о_введении?.Номер_объявления))
-                {
-                    if (!string.IsNullOrEmpty(reportModel?.Формирование_реестра?.Публикация_о_введении?.Дата_объявления_ЕФРСБ))
-                    {
-                        if (!string.IsNullOrEmpty(reportModel?.Формирование_реестра?.Публикация_о_введении?.Номер_публикации_ЕФРСБ))
-                        {
-                            return null!;
-                        }
-                    }
-                }
-            }
-        }
-
-        return new ReportValidationInfo { DisplayText = "отсутствует информация о публикации сведений о введении процедуры" };
+        string displayText = "отсутствует информация о публикации сведений о введении процедуры";
+
+        var publication = reportModel?.Формирование_реестра?.Публикация_о_введении;
+
+        if (publication == null) { return new ReportValidationInfo { DisplayText = displayText }; }
+
+        string missingData = "";
+
+        if (string.IsNullOrEmpty(publication.Дата_объявлениея))
+        { missingData = missingData.GetTextSeparatedByCommas("дата объявления в газете"); }
+
+        if (string.IsNullOrEmpty(publication.Номер_газеты))
+        { missingData = missingData.GetTextSeparatedByCommas("номер газеты"); }
+
+        if (string.IsNullOrEmpty(publication.Номер_объявления))
+        { missingData = missingData.GetTextSeparatedByCommas("номер объявления в газете"); }
+
+        if (string.IsNullOrEmpty(publication.Дата_объявления_ЕФРСБ))
+        { missingData = missingData.GetTextSeparatedByCommas("дата объявления в ЕФРСБ"); }
+
+        if (string.IsNullOrEmpty(publication.Номер_публикации_ЕФРСБ))
+        { missingData = missingData.GetTextSeparatedByCommas("номер публикации в ЕФРСБ"); }
+
+        if (string.IsNullOrEmpty(missingData)) { return null!; }
+
+        return new ReportValidationInfo { DisplayText = $"{displayText} (не указаны: {missingData})" };
     }
 
     /// <summary>
@@ -468,15 +487,31 @@
     }
 
     /// <summary>
-    /// Only the first debtor account is examined. Later accounts with an empty reporting period are
-    /// not reported.
+    /// Every debtor account is examined, and all accounts with an empty reporting period share one
+    /// finding. When the debtor has several accounts, the text lists the positions of the affected
+    /// ones, counted from 1 in model order. For a sole account the position is left out.
     /// </summary>
     public static ReportValidationInfo DebtorAccountPeriodOfReceiptOfFunds(Информация_для_отчета_АУ? reportModel)
     {
-        if (reportModel?.Должник?.Счета_должника?.Any() != true ||
-            !string.IsNullOrEmpty(reportModel.Должник.Счета_должника[0].Отчётный_период)) { return null!; }
-
-        return new ReportValidationInfo { DisplayText = "не указан отчетный период, за который поступили денежные средства (раздел 4.1 отчета)" };
+        if (reportModel?.Должник?.Счета_должника?.Any() != true) { return null!; }
+
+        string missingData = "";
+        int accountNumber = 0;
+
+        foreach (var account in reportModel.Должник.Счета_должника)
+        {
+            accountNumber++;
+
+            if (string.IsNullOrEmpty(account?.Отчётный_период))
+            { missingData = missingData.GetTextSeparatedByCommas(accountNumber.ToString()); }
+        }
+
+        if (string.IsNullOrEmpty(missingData)) { return null!; }
+
+        // After the loop accountNumber equals the total number of accounts.
+        string accounts = accountNumber > 1 ? $"; порядковые номера счетов: {missingData}" : "";
+
+        return new ReportValidationInfo { DisplayText = $"не указан отчетный период, за который поступили денежные средства (раздел 4.1 отчета{accounts})" };
     }
 
     /// <summary>
@@ -505,14 +540,15 @@
 
         if (reportModel.Собрания?.Собрания_кредиторов?.Any() == true) { return null!; }
 
-        return new ReportValidationInfo { DisplayText = "отсутствует информация о проведении первого собрания кредиторов (срок для его проведения истек)" };
+        return new ReportValidationInfo { DisplayText = $"отсутствует информация о проведении первого собрания кредиторов (срок для его проведения истек {deadlineForFirstMeetingCreditors:dd.MM.yyyy})" };
     }
 
     /// <summary>
     /// A parseable approval date, or a missing plan, means no finding. TryParse also returns false
     /// for a null date string, so that case continues. Without a date, the finding is produced only
     /// when the plan has some content: non-blank other information or at least one measure. An
-    /// entirely empty plan is not reported.
+    /// entirely empty plan is not reported. A filled date that TryParse rejects is quoted in the
+    /// text, so that the user does not look for an empty field.
     /// </summary>
     public static ReportValidationInfo RestructuingPlanConfirmantionDateIsMissing(Информация_для_отчета_АУ? reportModel)
     {
@@ -537,6 +573,13 @@
             }
         }
 
-        return new ReportValidationInfo { DisplayText = "отсутствует дата утверждения плана реструктуризации" };
+        string displayText = "отсутствует дата утверждения плана реструктуризации";
+
+        string? confirmationDate = reportModel.Сведения_о_процедуре.Процедура_РД.План_реструктуризации.Дата_утверждения;
+
+        if (!string.IsNullOrWhiteSpace(confirmationDate))
+        { displayText += $" (значение «{confirmationDate}» не распознано как дата)"; }
+
+        return new ReportValidationInfo { DisplayText = displayText };
     }
 }
